GKReactionEvent's Read only assigns the fields that are present in a message, and these events come from a pool. A reused instance can therefore keep an intercept position, palm rebound vector or timestamp from an earlier interception whenever the new message leaves that field out or sends it with the wrong type. The receiver cannot tell that this has happened.

Each Read should start from defaults, so absent fields end up zero or null. The event should also report which fields the last Read actually received, and whether all seven came over the wire. That lets a goalkeeper reaction be rejected instead of replayed with stale data.

Read opens the struct and loops until the stop marker. For each known id with the matching type it assigns the property; for struct ids it builds a fresh PackedVector3 or PackedFixed. Anything else goes to TProtocolUtil.Skip. Read never touches a property whose field did not arrive. The header comment says absent fields keep their previous value, which is null on a new instance. That is only harmless if every Read runs on a new instance.

Instances are not always new. The sending side takes its GKReactionEvent from EventPool<GKReactionEvent>.Get(). The receiving side very probably recycles events the same way, though that still has to be checked in the network layer. Write deliberately leaves out InterceptPosition, InterceptPositionTime and PalmReboundVector when they are null, so a message without field 2, 3 or 6 is legal on the wire. When such a message is read into a recycled instance, the old vector stays in place. The handler then rebuilds the interception data from p_data.InterceptPosition.AsUnityVector3 and p_data.PalmReboundVector.AsUnityVector3, so it quietly replays a previous goalkeeper save.

Type mismatches cause the same problem. If field 7 turns up with some type other than I32, the default branch skips it, and Timestamp keeps whatever the instance held before.

The fix has two halves, and I want both. First, Read resets all seven properties to their defaults before it touches the protocol: zero for Team, InterceptionType, Reaction and Timestamp, and null for the three struct fields. After that, a message fully determines the instance it is read into, and nothing carries over from the pool.

Second, the event needs to say which fields actually arrived. A Timestamp of zero or a Team of zero is a perfectly valid value, so defaults alone cannot tell "absent" from "sent as zero".

For the second half I keep a private int, _readFields, with bit n standing for field id n. Read clears it along with the properties. Each known case calls MarkRead(field.ID) after its assignment. For a struct field that means after the nested Read has returned, so a nested struct that throws halfway leaves its bit unset.

The public surface is seven HasX properties, one per field, plus IsComplete. IsComplete compares the mask against AllFields, which holds bits 1 through 7. The default branch marks nothing, so an unknown id, or a known id with the wrong type, counts as not received. I update its comment to say so.

I considered nullable properties or changing the struct fields to throw on absence. Both would change property types or exceptions that the handler depends on, so I rejected them. I also considered a public clear method that the pool would call. That leaves correctness up to every caller remembering to call it, whereas resetting inside Read makes it impossible to get wrong.

I also considered throwing a protocol exception from Read when a field is missing. That would make legal messages from Write, which may omit null structs, unreadable. Whether a partial event is acceptable is the receiver's decision, and IsComplete gives it the means to make it.

Write stays as it is, byte for byte: the same ids, types and order, with struct fields still omitted when null. The wire format is therefore unchanged. Write neither reads nor sets _readFields. As a result, an event that was filled in by hand for sending reports every Has property as false and IsComplete as false. I put that in the doc comment on the mask so nobody takes IsComplete as a general "is this event populated" check. It describes the last Read only.

The comment in Write about a null field being left out now goes on to describe the reader's side: InterceptPosition is left null and HasInterceptPosition is false. The file header also described the old carry-over behaviour, so I rewrite it to describe the reset and the Has properties.

First example. A pooled instance last read a full event: Team 1, InterceptPosition (0.5, 0.2, 10), Timestamp 4000. It now reads a message that carries Team 0, InterceptionType, Reaction and Timestamp 4100, but no fields 2, 3 or 6.

Today Team becomes 0 and Timestamp becomes 4100, but InterceptPosition is still (0.5, 0.2, 10). InterceptPositionTime and PalmReboundVector also keep their old objects. The handler acts on a save that did not happen.

With the new code, InterceptPosition, InterceptPositionTime and PalmReboundVector are null. HasTeam, HasInterceptionType, HasReaction and HasTimestamp are true, the other three are false, and IsComplete is false.

Second example. On the same stale instance, the message instead carries id 7 with type I64. Today it is skipped and Timestamp stays 4000. Now Timestamp is 0 and HasTimestamp is false.

For a complete, well-formed message nothing changes from the handler's point of view. Every property is assigned from the wire exactly as before, and IsComplete is true.

What a caller does notice is this: after a Read that lacks a struct field, that property is now null rather than stale. Today's handler dereferences the struct properties without checking, so it should test IsComplete before using the event. That guard belongs in the handler and is a separate change.

The shift in WasRead and MarkRead works on short ids promoted to int, which is fine since the ids stay below 8. Skipped ids can be any short, but they never reach MarkRead.

A test should write a full event into a memory transport and read it into a fresh instance, expecting IsComplete. It should then read a second message with the struct fields nulled into that same instance, and assert that the three struct properties are null, their Has flags are false and the byte fields hold the new values.

A third case should send a wrong-typed field 7 and check that Timestamp is 0 and HasTimestamp is false. A last assertion should confirm that an instance that has only been written reports IsComplete as false.

@@ -2,9 +2,11 @@
  * Packs a goalkeeper interception into a Thrift struct of seven fields: team, intercept position
  * and its time, interception type, reaction, palm rebound vector and an int timestamp. Write emits
  * the byte and int fields every time, but the three struct fields only when they are non-null, so
- * a receiver must cope with them missing. Read walks the fields until the stop marker and builds a
- * fresh PackedVector3 or PackedFixed for each struct field it finds. Absent fields keep their
- * previous value, which is null on a new instance.
+ * a receiver must cope with them missing. Read first clears every field to its default, then walks
+ * the fields until the stop marker and builds a fresh PackedVector3 or PackedFixed for each struct
+ * field it finds. Absent fields are left at their default (zero or null), even on a pooled
+ * instance that held an earlier event, and the Has properties report which ids the last Read
+ * actually saw.
  */
 using Thrift.Protocol;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public class GKReactionEvent : TBase
     {
+        /// <summary>
+        /// Bit n is set when field id n was read by the last Read. Read clears it first and
+        /// nothing else sets it, so an instance filled in by hand for sending reports no fields.
+        /// </summary>
+        private int _readFields;
+
+        /// <summary>
+        /// Mask with a bit for each of the field ids 1 to 7.
+        /// </summary>
+        private const int AllFields = (1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5) | (1 << 6) | (1 << 7);
+
         public sbyte Team { get; set; }
         public PackedVector3 InterceptPosition { get; set; }
         /// <summary>
@@ -30,6 +43,34 @@
         /// </summary>
         public int Timestamp { get; set; }
 
+        /// <summary>
+        /// Whether the last Read saw the field with its expected type. False for a field that was
+        /// absent, skipped for a wrong type, or on an instance that has never been read.
+        /// </summary>
+        public bool HasTeam => WasRead(1);
+        public bool HasInterceptPosition => WasRead(2);
+        public bool HasInterceptPositionTime => WasRead(3);
+        public bool HasInterceptionType => WasRead(4);
+        public bool HasReaction => WasRead(5);
+        public bool HasPalmReboundVector => WasRead(6);
+        public bool HasTimestamp => WasRead(7);
+
+        /// <summary>
+        /// True when the last Read saw all seven fields, so every property holds a value that came
+        /// over the wire rather than a default.
+        /// </summary>
+        public bool IsComplete => (_readFields & AllFields) == AllFields;
+
+        private bool WasRead(short pFieldId)
+        {
+            return (_readFields & (1 << pFieldId)) != 0;
+        }
+
+        private void MarkRead(short pFieldId)
+        {
+            _readFields |= 1 << pFieldId;
+        }
+
         public void Write(TProtocol oprot)
         {
             oprot.WriteStructBegin(new TStruct("GKReactionEvent"));
@@ -37,7 +78,7 @@
             oprot.WriteByte(Team);
             oprot.WriteFieldEnd();
             // A null field is left out rather than written, and the reader then sees no field 2 at
-            // all.
+            // all, leaves InterceptPosition null and reports HasInterceptPosition as false.
             if (InterceptPosition != null)
             {
                 oprot.WriteFieldBegin(new TField("InterceptPosition", TType.Struct, 2));
@@ -71,6 +112,16 @@
 
         public void Read(TProtocol iprot)
         {
+            // Start from defaults so that a pooled instance carries nothing over from the event it
+            // held before; only the fields present in this message get a value.
+            _readFields = 0;
+            Team = 0;
+            InterceptPosition = null;
+            InterceptPositionTime = null;
+            InterceptionType = 0;
+            Reaction = 0;
+            PalmReboundVector = null;
+            Timestamp = 0;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -83,6 +134,7 @@
                 {
                     case 1 when field.Type == TType.Byte:
                         Team = iprot.ReadByte();
+                        MarkRead(field.ID);
                         break;
                     case 2 when field.Type == TType.Struct:
                         // A new instance is made on each read, so a vector held from an earlier
@@ -90,27 +142,33 @@
                         // stop marker.
                         InterceptPosition = new PackedVector3();
                         InterceptPosition.Read(iprot);
+                        MarkRead(field.ID);
                         break;
                     case 3 when field.Type == TType.Struct:
                         InterceptPositionTime = new PackedFixed();
                         InterceptPositionTime.Read(iprot);
+                        MarkRead(field.ID);
                         break;
                     case 4 when field.Type == TType.Byte:
                         InterceptionType = iprot.ReadByte();
+                        MarkRead(field.ID);
                         break;
                     case 5 when field.Type == TType.Byte:
                         Reaction = iprot.ReadByte();
+                        MarkRead(field.ID);
                         break;
                     case 6 when field.Type == TType.Struct:
                         PalmReboundVector = new PackedVector3();
                         PalmReboundVector.Read(iprot);
+                        MarkRead(field.ID);
                         break;
                     case 7 when field.Type == TType.I32:
                         Timestamp = iprot.ReadI32();
+                        MarkRead(field.ID);
                         break;
                     default:
                         // Ids outside 1 to 7, or a known id with an unexpected type, are skipped
-                        // whole.
+                        // whole and do not count as read, so the property keeps its default.
                         TProtocolUtil.Skip(iprot, field.Type);
                         break;
                 }
